Jumping to a store category opens the wrong page whenever category ids do not match tab positions. The requested id doubles as the page position, so with categories 1, 2 and 3 a jump to 1 lands on the second tab, and a jump to 3 asks for a page that does not exist. A jump should open the tab that belongs to the category. If the category has no tab, an open page should stay put; otherwise the starting category should open. The starting category itself must always be one that has a tab, when there are any.

The fault is in `jumpStoreTargetPoint`. It unboxes one int and hands it to `Tab_ToggleSelected` twice, once as the page index and once, as a string, as the category id. Those are two different things. The id is a key of `StoreProxy.storeMap`, while the index is the position of a page in the tab panel. They coincide only when the keys happen to run 0, 1, 2 and so on, in the order in which the loop visits them.

Nothing in `initData` promises that. The loop adds a page for each key it accepts and passes `id.ToString()` to `AddPage`, so pages are presumably numbered by the order of those calls. A map without key 0, with a gap, or with keys enumerated out of order gives positions that differ from the keys. The code clearly expects the set of tabs to vary, because it checks whether the hot-sale tab is present at all.

Take keys 1, 2 and 3, with none of them the hot-sale category. The pages sit at 0, 1 and 2. A jump to 1 currently becomes `Tab_ToggleSelected(1, "1")`, which puts category 1 into the page that belongs to category 2. A jump to 3 asks for page 3, which is past the last one. What `OpenPageAt` does with such an index I would have to check, but it can hardly be right.

The wrong index also lingers. `currentIndex` exists to stop a repeated selection of the open tab from reopening it, so after the bad jump to 1 it records position 1. When the player then taps the tab for category 2, which really is at position 1, the selection looks like a repeat and is ignored. The page keeps showing category 1 until another tab is picked first. Passing the correct index cures this without touching that check.

The mediator calls `initData()` and also `jumpStoreTargetPoint(data)`, where the argument is a plain object. I have to decide which of its two present meanings survives. I keep the category id, because that is the value that decides what the list view displays, and a caller asking for a store section probably knows the category and not how many tabs precede it. Where id and position already agree, the result is the same as today, so a jump that works now goes on working. The signature stays as it is, including the odd parameter name `tatget_index`.

To translate an id into a position I need a record of what was built. A `List<int>` named `tabIds`, filled right beside each `AddPage` call, gives exactly that: `IndexOf` returns the position, and -1 means the category has no tab. Counting through `storeMap.Keys` again at jump time would be the obvious alternative, but it would repeat the rule that skips negative keys, and it would go wrong if the map changed after the tabs were built. The list describes the panel itself, which is what the index has to refer to. I clear it before building so that it always starts level with an empty panel.

A category without a tab needs a deliberate answer, since the lookup can now say so. If a page is already open, leaving it alone is the least surprising outcome. If `currentIndex` is still -1, nothing has been opened yet, and returning would drop the request with no page chosen, so I open the starting category in its own tab instead. If there are no tabs whatsoever, there is nothing to open and the method returns.

That fallback is only sound if the starting category has a tab, and today this is not guaranteed. `initData` picks the hot-sale tab if there is one and otherwise plain 1, whether or not 1 was ever added. With keys 4 and 7, neither of them hot-sale, the view starts on category 1, which no tab represents. I put the choice into `getStartTab`: hot-sale first, then 1 if it has a tab, then the first tab built. For 4 and 7 it gives 4. With an empty list it still returns 1, so that case keeps its present value.

Since `tabIds` now knows whether the hot-sale category is present, the `isHotSale` flag would be a second record of the same fact, and `getStartTab` could not read a local of `initData` anyway. The label's visibility therefore asks the list directly. If the list view fails to instantiate, the loop never runs, the list stays empty and the label is hidden, just as the flag would have left it.

One thing I leave alone is how the tab button itself is highlighted after a jump. The method goes straight to `Tab_ToggleSelected` and does not touch the button strip, and it will go on doing so. Whether the panel updates the highlight when a page opens is worth checking separately.

A test should build tabs from keys 1, 2 and 3 and assert that a jump to 1 opens index 0 with category 1, and that selecting index 1 afterwards really opens category 2. A jump to 9 should leave an open page alone, and with nothing open it should open the starting category. With keys 4 and 7 the start should be 4, and a jump to 7 should open index 1. Keys 0, 1 and 2 should give the same indices as before.

@@ -2,7 +2,9 @@
  * A store window with a vertical tab bar. initData builds one tab per non-negative key in
  * StoreProxy.storeMap, and all tabs share a single StoreItemListView instance. Tab_ToggleSelected
  * points that instance at the chosen category and opens it in the selected page. currentIndex
- * stops a repeated selection of the open tab from reopening it.
+ * stops a repeated selection of the open tab from reopening it. A category id is not a page
+ * index: tabIds records which category each page belongs to, and jumpStoreTargetPoint uses it to
+ * find the page of the requested category.
  */
 using SELSAVIO;using I18N=SELSAVIO.I18N;using MVC=SELSAVIO.MVC;using System;using System.Collections;using System.Collections.Generic;using System.Linq;using System.Text;using System.Threading;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public UILabel labelHotsale;
     private int currentIndex;
     private StoreItemListView storeItems;
+    // The storeMap key behind each page, in page order. The position of a key in this list is the
+    // index of its page.
+    private List<int> tabIds = new List<int>();
 
     public void initData()
     {
@@ -31,7 +36,8 @@
             tabPage.tab.setTabButtonHeight(78);
             tabPage.tab.setTabButtonWidth(190);
             
-            bool isHotSale = false;
+            // The panel is empty here, so the record of its pages starts empty too.
+            tabIds.Clear();
             storeItems = UnityEngine.Object.Instantiate(storeItemViewPrefab) as StoreItemListView;
             if (storeItems !=  null)
             {
@@ -45,13 +51,12 @@
                     // each pass and set to its final value after the loop.
                     storeItems.tab = id;
                     tabPage.AddPage(id.ToString(), StoreProxy.Instance.getTabName(id), storeItems.gameObject);
-                    if (id == StoreProxy.HOT_TAB)
-                        isHotSale = true;
+                    // Must stay next to AddPage, so that positions in tabIds match page indexes.
+                    tabIds.Add(id);
                 }
                  storeItems.gameObject.transform.Reset();
                 storeItems.gameObject.SetActive(false);
-                // The view starts on the hot-sale tab if one exists, and otherwise on tab 1.
-                storeItems.tab = isHotSale ? StoreProxy.HOT_TAB : 1;                
+                storeItems.tab = getStartTab();
             }
      
             tabPage.tab.setButtonToggleGroup(2);
@@ -68,7 +73,7 @@
             currentIndex = -1;
     
             labelHotsale.text = I18N.I18n.T("common.hot_sale");
-            labelHotsale.gameObject.SetActive(isHotSale);
+            labelHotsale.gameObject.SetActive(tabIds.Contains(StoreProxy.HOT_TAB));
         }
         
 
@@ -87,8 +92,35 @@
 
     public void jumpStoreTargetPoint(object tatget_index)
     {
-        // target must be a boxed int. It is used both as the page index and as the category id.
-        Tab_ToggleSelected((int)tatget_index, Convert.ToString((int)tatget_index));
+        // target must be a boxed int. It is the category id, and the page index is looked up
+        // from it.
+        int id = (int)tatget_index;
+        int index = tabIds.IndexOf(id);
+        if (index < 0)
+        {
+            // The category has no tab. A page that is already open stays open.
+            if (currentIndex != -1)
+                return;
+
+            // Nothing is open yet, so the window falls back to its starting category.
+            id = getStartTab();
+            index = tabIds.IndexOf(id);
+            // Without any tabs there is no page to open.
+            if (index < 0)
+                return;
+        }
+        Tab_ToggleSelected(index, Convert.ToString(id));
+    }
+
+    // The category the window starts on: the hot-sale tab if one exists, otherwise tab 1, and
+    // otherwise the first tab that was built. Without any tabs the result is 1.
+    private int getStartTab()
+    {
+        if (tabIds.Contains(StoreProxy.HOT_TAB))
+            return StoreProxy.HOT_TAB;
+        if (tabIds.Count == 0 || tabIds.Contains(1))
+            return 1;
+        return tabIds[0];
     }
 
      public void OnDestroy(){
